Loading an encrypted settings document can fail or come back incomplete. Decryption asks the crypto stream for the whole plaintext with one read call, but a stream may return fewer bytes than requested. When that happens, only the start of the XML reaches the parser. Decryption should always return the complete plaintext, whatever size the stream delivers per call.

Decrypt wraps the ciphertext in a MemoryStream and a CryptoStream in read mode. It allocates an output buffer the size of the ciphertext and then calls cryptoStream.Read once. Whatever that one call returns becomes the out parameter length. LoadEncrypted passes exactly that many bytes to XmlDocument.Load. The whole path therefore assumes a single Read hands back all the plaintext. The Stream contract does not promise that. A read may return any positive count up to the requested size, and only a return of zero means the end. Newer runtimes probably let CryptoStream return after the blocks it has transformed so far, so a short read is a real case. Nothing downstream notices it. The document is simply parsed from a prefix.

The fix is to read in a loop that advances an offset into the same buffer. The loop ends when Read returns zero or the buffer is full, and the running total becomes length. I keep the existing buffer and the out parameter rather than changing the signature or copying into a second stream. LoadEncrypted already slices the buffer by length, and its comment about the unused tail stays true. I also considered reading through another MemoryStream with CopyTo, which would make the buffer sizing irrelevant. That would mean reworking the return shape that LoadEncrypted relies on, for no gain. The comment above the buffer can stay as it is, and a new comment above the loop explains why the loop exists.

For example, take a 40-byte XML document. It encrypts to 48 bytes of ciphertext, so the buffer is 48 bytes. Suppose the first Read returns 32. Today length becomes 32, and XmlDocument.Load sees a document cut off mid-element. That probably surfaces as an XmlException from the caller's LoadEncrypted call instead of loaded data. With the loop, the second Read returns the remaining 8 bytes and the third returns 0, so length is 40 and the full document is parsed. When the stream does deliver everything in one call, the loop makes one more Read that returns zero, and the result is identical to today's.

On the bounds: padded plaintext is always at least one byte shorter than its ciphertext, so the total never reaches decrypted.Length on valid input. The loop therefore always ends on a zero-returning Read, which is also the point at which the final block and its padding are processed. A bad key or corrupted data still throws from Read as before, so the exceptions callers see are unchanged. I treat any non-positive return as the end, to be safe.

A test should round-trip a document spanning several blocks through SaveEncrypted and LoadEncrypted and compare the outer XML. Ideally it also decrypts through a path that forces short reads and checks that length equals the original byte count.

@@ -60,7 +60,17 @@
                 // Padded plaintext is never longer than its ciphertext, so this buffer is large
                 // enough. Only the first length bytes hold data.
                 byte[] decrypted = new byte[cipherText.Length];
-                length = cryptoStream.Read(decrypted, 0, decrypted.Length);
+                // A single Read may return fewer bytes than requested, so keep reading until the
+                // stream reports its end. The running total is the plaintext length.
+                int total = 0;
+                while (total < decrypted.Length)
+                {
+                    int read = cryptoStream.Read(decrypted, total, decrypted.Length - total);
+                    if (read <= 0)
+                        break;
+                    total += read;
+                }
+                length = total;
                 buffer.Close();
                 cryptoStream.Close();
                 result = decrypted;
